When a voucher line is in a foreign currency, the import refuses it unless both the exchange rate and the original-currency amount are filled in. The local debit or credit is on the same row, so either missing figure follows from the other, and users have to work it out by hand. Please accept such a line when only one of the two is blank and save the missing figure, rounded to the configured decimal places. Lines with both blank, or with an entered zero, must still be refused with today's messages, and entered values must be saved as typed.

For a currency other than 1, Import makes two separate demands on a row. The rate text must be present and parse above zero, otherwise the row gets "当币种为外币时，汇率必须是>0的数字". Later the original amount must be present and nonzero, otherwise it gets "当币种为外币时，原币金额必须有值". Neither check looks at the local debit or credit, although the three figures are tied together: local amount equals original amount times rate. Any two of them give the third, so a row with one blank is complete in substance and is still turned away.

Take a foreign line with a debit of 700, a rate of 7 and no original amount. Today the rate check passes, then the amount check sees blank text and the row fails. With the missing figure worked out, 700 / 7 gives an original amount of 100 and the line goes through. In the other direction, a debit of 712.35 with an original amount of 100 and no rate fails at the rate check today. It should give 7.1235, provided the configured rate precision allows four places.

The obstacle is order. BorrowTotal and LoanTotal are parsed only near the end of the loop, after the currency checks have run. I move those two assignments up, ahead of the currency branch, and keep the nonzero side in a local called localTotal. The same "debit if nonzero, else credit" choice is spelled out twice today, once for Total on currency 1 and once for Price, so both can read localTotal and the rule lives in one place. The moved parses use the same expressions, and blank text still becomes zero.

The calculation is the same in both directions: use the entered text if there is any, otherwise divide the local amount by the other figure and round. I put that in one small helper, EnteredOrDerived. For the rate, the divisor is the entered original amount, and for the original amount it is the rate already settled on dbEvery. Rounding uses configDigit with the keys "ExchangeRate" and "Total". The helper takes the number of places as an int, which is probably what configDigit holds, but I should confirm that when building. I round midpoints away from zero, the usual convention for money.

Filling a blank rate from the cached currency record is another possibility, but a stored rate need not agree with the two amounts on the row. Dividing the row's own figures keeps the line consistent with what the user typed, apart from rounding. I also do not compare the three figures when all are entered. That would start refusing rows that are accepted now, and it is a separate decision.

The refusals need care. If both figures are blank, the rate's divisor is zero, the helper returns zero, and the existing rate message appears as it does now. A blank rate beside an original amount of 0 ends the same way. An entered rate of 0 is parsed as typed and refused, and an entered amount of 0 still reaches the original-amount message. If the local amount is zero, or the result rounds to zero, the derived figure is zero and the row is refused too. A blank rate with amounts of opposite sign gives a negative result, which the above-zero test catches, while two negative amounts give a valid positive rate.

Currency 1 must not change. Its rate stays 1 whatever was entered, and its Total stays the nonzero local side, so the helper is never called for it. The Chinese comment above the rate format check says the rate is mandatory whenever the currency is not the local one. That stops being true, so it should say that at least one of rate and original amount is needed. The class is returned by type from the import lookup, and nothing public on it changes.

Tests should pin the two examples above, the row with both figures blank, an entered zero on each side, and a pair with opposite signs. One more case should supply all three figures with a rate that does not quite match, and assert that the typed rate and amount are saved untouched. A currency 1 row with a stray rate should still be saved at 1.

@@ -139,7 +139,7 @@
                     msg = "汇率不为空时，币种编号为必填项";
                     if (ProcessMsg(item)) return false;
                 }
-                //汇率>0的数字，当原币不为本币时为必填项
+                //汇率>0的数字，当原币不为本币时，汇率与原币金额至少填写一项
                 if (!item.Rate.IsNullOrWhiteSpace())
                 {
                     // The decimal places allowed for each amount come from configDigit, keyed by
@@ -285,6 +285,12 @@
                     if (ProcessMsg(excelData)) return false;
                 }
 
+                // Empty debit or credit text becomes zero. The local amount is whichever side is
+                // nonzero; the currency checks below use it to fill a blank rate or original amount.
+                dbEvery.BorrowTotal = !excelData.BorrowTotal.IsNullOrWhiteSpace() ? decimal.Parse(excelData.BorrowTotal) : decimal.Zero;
+                dbEvery.LoanTotal = !excelData.LoanTotal.IsNullOrWhiteSpace() ? decimal.Parse(excelData.LoanTotal) : decimal.Zero;
+                var localTotal = dbEvery.BorrowTotal != decimal.Zero ? dbEvery.BorrowTotal : dbEvery.LoanTotal;
+
                 // An account with ValidCid 0, or a row without a currency code, gets currency 1 at
                 // rate 1.
                 if (accountModel.ValidCid == 0 || excelData.CUserCode.IsNullOrWhiteSpace())
@@ -304,16 +310,13 @@
 
                     dbEvery.Cid = dbCurrency.cid;
 
-                    // For any currency other than 1 the rate must be present and above zero. For
-                    // currency 1 the rate is forced to 1 whatever was entered.
-                    SetMsg(dbEvery.Cid != 1 && (excelData.Rate.IsNullOrWhiteSpace() || decimal.Parse(excelData.Rate) <= decimal.Zero), "当币种为外币时，汇率必须是>0的数字");
-                    if (ProcessMsg(excelData)) return false;
-
-                    dbEvery.Rate = excelData.Rate.IsNullOrWhiteSpace() ? 1m : decimal.Parse(excelData.Rate);
-                    if (dbEvery.Cid == 1)
-                    {
-                        dbEvery.Rate = 1m;
-                    }
+                    // For any currency other than 1 the rate must be above zero; a blank rate is
+                    // worked out from the local and original amounts. For currency 1 the rate is
+                    // forced to 1 whatever was entered.
+                    var enteredTotal = excelData.Total.IsNullOrWhiteSpace() ? decimal.Zero : decimal.Parse(excelData.Total);
+                    dbEvery.Rate = dbEvery.Cid == 1 ? 1m : EnteredOrDerived(excelData.Rate, localTotal, enteredTotal, configDigit["ExchangeRate"]);
+                    SetMsg(dbEvery.Cid != 1 && dbEvery.Rate <= decimal.Zero, "当币种为外币时，汇率必须是>0的数字");
+                    if (ProcessMsg(excelData)) return false;
                 }
                 // ValidCid 0 allows only currency 1, and 9999 allows any currency. Values above 1
                 // must equal the line's currency; for example, ValidCid 3 accepts currency 3 and
@@ -324,7 +327,10 @@
                 if (ProcessMsg(excelData)) return false;
 
                 //检验科目相关属性
-                SetMsg(dbEvery.Cid != 1 && (excelData.Total.IsNullOrWhiteSpace() || decimal.Parse(excelData.Total) == decimal.Zero), "当币种为外币时，原币金额必须有值");
+                // For currency 1, Total is the local amount; otherwise it is the entered original
+                // amount, or the local amount divided by the rate when that text is blank.
+                dbEvery.Total = dbEvery.Cid == 1 ? localTotal : EnteredOrDerived(excelData.Total, localTotal, dbEvery.Rate, configDigit["Total"]);
+                SetMsg(dbEvery.Cid != 1 && dbEvery.Total == decimal.Zero, "当币种为外币时，原币金额必须有值");
                 if (ProcessMsg(excelData)) return false;
                 // Each enabled account option makes its matching code column mandatory; disabled
                 // options skip both this check and the lookup below.
@@ -367,16 +373,10 @@
                 dbEvery.Comment = excelData.CommentDetail ?? string.Empty;
 
                 dbEvery.Aid = accountModel.Id;
-                // Empty debit or credit text becomes zero.
-                dbEvery.BorrowTotal = !excelData.BorrowTotal.IsNullOrWhiteSpace() ? decimal.Parse(excelData.BorrowTotal) : decimal.Zero;
-                dbEvery.LoanTotal = !excelData.LoanTotal.IsNullOrWhiteSpace() ? decimal.Parse(excelData.LoanTotal) : decimal.Zero;
-                // For currency 1, Total is whichever side is nonzero; otherwise it is the parsed
-                // original amount.
-                dbEvery.Total = dbEvery.Cid == 1 ? (dbEvery.BorrowTotal != decimal.Zero ? dbEvery.BorrowTotal : dbEvery.LoanTotal) : decimal.Parse(excelData.Total);
                 dbEvery.Qty = accountModel.ValidQty ? decimal.Parse(excelData.Qty) : decimal.Zero;
                 // The unit price is the nonzero side divided by the quantity, then passed through
                 // ToPrice. For example, a debit of 300 with quantity 4 gives 75 before rounding.
-                dbEvery.Price = dbEvery.Qty == 0 ? 0 : ((dbEvery.BorrowTotal != decimal.Zero ? dbEvery.BorrowTotal : dbEvery.LoanTotal) / dbEvery.Qty).ToPrice();
+                dbEvery.Price = dbEvery.Qty == 0 ? 0 : (localTotal / dbEvery.Qty).ToPrice();
                 dbEvery.UnitId = accountModel.ValidQty ? accountModel.UnitId : 0;
 
                 dbItem.Add(dbEvery);
@@ -421,6 +421,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the entered value, or for blank text the local amount divided by divisor and
+        /// rounded to digit places. A zero divisor gives zero, which Import refuses.
+        /// </summary>
+        private static decimal EnteredOrDerived(string text, decimal localTotal, decimal divisor, int digit)
+        {
+            if (!text.IsNullOrWhiteSpace()) return decimal.Parse(text);
+            if (divisor == decimal.Zero) return decimal.Zero;
+            return Math.Round(localTotal / divisor, digit, MidpointRounding.AwayFromZero);
+        }
+
         void InitItemKeys(Ac_Bill_Voucher_Item_Db x) { x.Id = IdTools.NextId(); x.Mid = dbIndex.Id; }
     }
 }
